Loading a tangent line gives unreliable results when the stored data is irregular. A repeated related object can make the load stop before it reaches the normal, a repeated ThruPoint takes the last value while a repeated NomLength takes the first, and loading into an object that was loaded before keeps old values for names the new data lacks. Please make loading predictable: the first value stored under a name decides, a repeat never hides another name, missing names give the defaults, and a load that throws on a bad number leaves this class's own values alone.

The loading code reads three collections, and each one treats repeated names differently. All three scans share one counter called done, which is meant to end a scan once enough matches have been seen. That works only if every name appears exactly once, and nothing in these lines ensures that.

The integer scan is the plainest case. It checks done == 1 at the top of each pass, but the branch that matches ThruPoint never raises done, so the check can never be true there. The scan always runs to the end and each later ThruPoint overwrites the earlier one. With ThruPoint stored as 1 and then as 0, the property comes out false today. The double scan does raise the counter, so NomLength stored as 25.0 and then as 30.0 comes out as 25.0. Two neighbouring loops give opposite answers to the same question.

The related objects are worse, because there a repeat can lose unrelated data. The scan stops after four matches, whichever names they were. Take the order NomOrigin A, NomOrigin B, Feature1, Feature2, NomNormal. Today the first four pairs bring done to 4, the fifth pass breaks, and the origin is B while GetNomNormal returns null on a fresh object. The normal is in the data and is simply never read. The existing comment describes exactly this, so it is a known limitation rather than a surprise, but it is still a bad outcome for anyone evaluating the annotation.

The third weakness concerns loading twice. The header says that a name which is not found leaves its field at the default, and that holds only for a fresh object. The scans assign fields only on a match, so if one load sets NomLength to 12.5 and a second load has no NomLength, the property still says 12.5. The same goes for the origin, the normal, the features and the flag. The result would be a mixture of two annotations with no sign that anything is wrong.

Fourth, the casts for the flag and the length can throw, and by then some fields may already have changed. If ThruPoint reads fine and NomLength holds something that is not a double, the unboxing fails after _thruPoint has been replaced. The object then carries a new flag next to an old length and old geometry.

I settle on one rule for repeats: the first value stored under a name decides. NomLength already works that way and its comment says so deliberately, so this extends the stated behaviour to the others. Letting the last one win would be just as consistent, but it would change the length, and it would force every scan to run to the end. The cost of my choice is that a repeated ThruPoint or a repeated related object can now give a different value than before, and the task asks for that.

For the integers and doubles, the loop can break as soon as its single name is found, which removes the need for a counter. For the related objects I replace the count with one flag per name: originFound, normalFound, feature1Found and feature2Found. The scan ends early only when all four are set. A branch tests its flag before comparing the name, so a second NomOrigin matches nothing and falls through harmlessly. In the example above, the origin becomes A, both features are read, and the fifth pair still supplies the normal.

I consider a small lookup helper that searches a collection for one name and is called six times. It would read nicely, but it would walk the related objects up to four times, and I would have to rely on the collection allowing repeated enumeration from the start. That is probably fine, yet a single pass per collection needs no such assumption and stays closer to the loops that are there.

To solve both the stale values and the half-finished load, I read everything into locals that start at false, 0.0 and null, and assign the six fields together just before returning true. A missing name then carries its default into the field, so the reload example ends with 0.0 instead of 12.5. If a cast throws, control leaves before any of the assignments, and this class's values stay as they were. Resetting the fields at the start instead would cure the stale values but would wipe a good object when the new data is bad.

There is a limit to that guarantee. The header says the load delegates to GdtSimpleLine first, so by the time a cast fails here the inherited part has probably already taken on new data. I cannot undo that from this class, so the summary on LoadObject promises only that this class's own values are left alone. The exceptions themselves stay the same: the casts are unchanged, and a wrong type or a null in a number still throws.

Wrong types among the related objects behave differently, because the as operator yields null instead of throwing. I keep that, and I count such a pair as found. So a NomOrigin of the wrong type followed by a proper one now gives null, where today the second would replace it as long as the scan has not ended. Skipping unsuitable entries would be more forgiving, but it would quietly choose between conflicting records, and the rule is easier to explain if the first entry decides whatever it holds.

The comments have to follow. The header's claim about missing names becomes true for repeated loads too, and I extend it with the rule for repeats. The warning about duplicates using up the count goes away with the counter. I also describe the default on NomLength, GetNomNormal and GetNomOrigin, since a caller has to be ready for 0.0 or null when the data lacks the name. Their signatures do not change, so existing callers should compile as they do now, and well-formed data with each name stored once loads into a fresh object exactly as before.

A test should pin down each of these. One case uses the five-pair order above and checks for origin A and a non-null normal. Another stores ThruPoint as 1 then 0 and expects true, with NomLength 25.0 then 30.0 still giving 25.0. A third loads twice, with the second data lacking all six names, and expects false, 0.0 and null throughout. The last loads good data, then data whose NomLength is a string, and checks that the exception appears and that the earlier flag, length and geometry survive. It is also worth shuffling the order of the four related names once, since nothing in the scan should depend on it.

@@ -2,8 +2,9 @@
  * Represents a tangent-line annotation with a nominal length, origin and normal, a through-point
  * flag and the two features the line is built from. LoadObject validates the version and delegates
  * to GdtSimpleLine first. It then takes ThruPoint from the integers, NomLength from the doubles,
- * and the origin, normal and both features from the related objects. Any name that is not found
- * leaves its field at the default (false, 0.0 or null).
+ * and the origin, normal and both features from the related objects. The first pair stored under
+ * a name decides its value and later duplicates are ignored. Any name that is not found sets its
+ * field to the default (false, 0.0 or null), also when the same object is loaded again.
  */
 namespace SolidWorks.GdtAnalysis {
 	using System;
@@ -16,6 +17,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Nominal length of the line, 0.0 if the loaded data has none.
+		/// </summary>
 		[ComVisible(true)]
 		public double NomLength {
 			get {
@@ -23,11 +27,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Nominal normal of the line, null if the loaded data has none.
+		/// </summary>
 		[ComVisible(true)]
 		public SolidWorks.Geometry.GeoUnitVector GetNomNormal() {
 			return _nomNormal;
 		}
 
+		/// <summary>
+		/// Nominal origin of the line, null if the loaded data has none.
+		/// </summary>
 		[ComVisible(true)]
 		public SolidWorks.Geometry.GeoPoint GetNomOrigin() {
 			return _nomOrigin;
@@ -59,6 +69,11 @@
 			return _feature2;
 		}
 
+		/// <summary>
+		/// Loads the annotation from its stored pairs. A successful load replaces every value of
+		/// this class, with the default for each name that is not stored. If a stored number has
+		/// the wrong type the load throws and this class's own values stay as they were.
+		/// </summary>
 		[ComVisible(false)]
 		public override bool LoadObject(
 			int version, 
@@ -78,48 +93,61 @@
 				return false;
 			}
 
-			int done = 0;
+			// Everything is read into locals first, so a cast that throws below leaves the fields
+			// of this class untouched. A name that is not found keeps the default given here.
+			bool thruPoint = false;
+			double nomLength = 0.0;
+			SolidWorks.Geometry.GeoPoint nomOrigin = null;
+			SolidWorks.Geometry.GeoUnitVector nomNormal = null;
+			GdtAppliedFeature feature1 = null;
+			GdtAppliedFeature feature2 = null;
+
+			// In every scan the first pair with a name wins over a later duplicate.
 			foreach (GdtPersistancePair pair in integers) {
-				if (done == 1) break;
 				if (pair.Name.CompareTo("ThruPoint") == 0) {
-					_thruPoint = (int)pair.NamedObject != 0 ? true : false;
+					thruPoint = (int)pair.NamedObject != 0 ? true : false;
+					break;
 				}
 			}
 
-			done = 0;
 			foreach (GdtPersistancePair pair in doubles) {
-				// The loop stops right after the first NomLength match, so an earlier pair wins
-				// over a later duplicate.
-				if (done == 1) break;
-
 				if (pair.Name.CompareTo("NomLength") == 0) {
-					done++;
-					_nomLength = (double)pair.NamedObject;
+					nomLength = (double)pair.NamedObject;
+					break;
 				}
 			}
 
-			done = 0;
-			// Four names are expected and the scan ends after four matches, so duplicates use up
-			// the count. For example, NomOrigin twice plus Feature1 and Feature2 ends the scan
-			// before a NomNormal that comes last. A stored object of the wrong type becomes null
-			// through `as`.
+			// Each name is tracked on its own, so a duplicate cannot end the scan before the
+			// other names are reached. A stored object of the wrong type becomes null through
+			// `as` and still counts as found.
+			bool originFound = false;
+			bool normalFound = false;
+			bool feature1Found = false;
+			bool feature2Found = false;
 			foreach (GdtPersistancePair relatedobject in relatedobjects) {
-				if (done == 4) break;
+				if (originFound && normalFound && feature1Found && feature2Found) break;
 
-				if (relatedobject.Name.CompareTo("NomOrigin") == 0) {
-					done++;
-					_nomOrigin = relatedobject.NamedObject as SolidWorks.Geometry.GeoPoint;
-				} else if (relatedobject.Name.CompareTo("NomNormal") == 0) {
-					done++;
-					_nomNormal = relatedobject.NamedObject as SolidWorks.Geometry.GeoUnitVector;
-				} else if (relatedobject.Name.CompareTo("Feature1") == 0) {
-					done++;
-					_feature1 = relatedobject.NamedObject as GdtAppliedFeature;
-				} else if (relatedobject.Name.CompareTo("Feature2") == 0) {
-					done++;
-					_feature2 = relatedobject.NamedObject as GdtAppliedFeature;
+				if (!originFound && relatedobject.Name.CompareTo("NomOrigin") == 0) {
+					originFound = true;
+					nomOrigin = relatedobject.NamedObject as SolidWorks.Geometry.GeoPoint;
+				} else if (!normalFound && relatedobject.Name.CompareTo("NomNormal") == 0) {
+					normalFound = true;
+					nomNormal = relatedobject.NamedObject as SolidWorks.Geometry.GeoUnitVector;
+				} else if (!feature1Found && relatedobject.Name.CompareTo("Feature1") == 0) {
+					feature1Found = true;
+					feature1 = relatedobject.NamedObject as GdtAppliedFeature;
+				} else if (!feature2Found && relatedobject.Name.CompareTo("Feature2") == 0) {
+					feature2Found = true;
+					feature2 = relatedobject.NamedObject as GdtAppliedFeature;
 				}
 			}
+
+			_thruPoint = thruPoint;
+			_nomLength = nomLength;
+			_nomOrigin = nomOrigin;
+			_nomNormal = nomNormal;
+			_feature1 = feature1;
+			_feature2 = feature2;
 			return true;
 		}
 
